When the labels or visible paths of one regularity change, the only way to refresh the Path Functions menus is ReplacePath, which rebuilds every enabled regularity for the event menu type. On a console with many paths, that is a lot of work for one renamed aux.

Allow ReplacePath to take the changed regularity as well. It should rebuild that regularity's menu and every menu offering routes into it, leaving other cached menus alone. If nothing has been built for the event type yet, it should build everything. The existing ReplacePath call and the resulting menus must stay the same.

ReplacePath takes only an event menu type, loops over regularities and calls BuildRegularityMenu for each one. There is no narrower public entry point in that place, so a caller who knows that only Auxes changed still pays for a rebuild of every enabled regularity. The cache in menusByEventType is already keyed by event menu type and then by regularity, and BuildRegularityMenu fills or clears one entry at a time. The storage therefore supports a partial refresh, and only the entry point is missing.

The tempting answer is to expose BuildRegularityMenu for one regularity and stop there. That would be wrong, because a regularity's paths do not appear only in its own menu. The routing code builds "Aux Route In" for any regularity where PathRegularityConfig.RoutesToAuxes returns true, and that menu lists Auxes paths inside the source path's Routing section. If only the Auxes entry is replaced, those nested menus keep the old set of auxes. A useful partial refresh has to rebuild the regularities that can route into the changed one as well.

At present, that dependency exists only as control flow. A chain of if blocks in BuildRegularityMenu asks RoutesToMasters, RoutesToStems, RoutesToAuxes, RoutesToMixMinuses and RoutesToTrackBusses, and the first three blocks each nest a second block guarded by Options.Options.HasDryPaths. Nothing outside that chain can ask whether one regularity routes into another. I could write the same rules a second time for the refresh, but the two copies could drift apart. A new route type added to the menus and forgotten in the refresh would leave stale menus without any error.

So I want one private predicate, RoutesTo, which takes a source and a target regularity and holds the whole rule. The menu builder and the partial refresh both call it. For MasterBus it returns RoutesToMasters(source, false), and for MasterBus_Dry it returns the same answer combined with HasDryPaths. Stems and Auxes follow the same pattern, while MixMinus and TrackBus have no dry variant. Any other target returns false, because the present chain builds no route menu for it.

The builder also needs the titles and their order. I put these in a small static array, routeTargets, which pairs each target with its title in the order the chain uses today: master, dry master, stem, dry stem, aux, dry aux, mix minus, track. The five blocks then become one loop that asks RoutesTo, calls BuildRouteInMenu and attaches the result if HasSubMenu is true. An array suits this better than a dictionary, because the order decides how the user sees the Routing section and should be explicit.

I keep the HasDryPaths check inside RoutesTo instead of filtering routeTargets when the type loads. The present routing code reads that option each time it builds a path, and I have no reason to change when it is read. It also leaves the array as plain data, with its conditions in one place.

The new method is an overload of ReplacePath with a second parameter, changedRegularity. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature and meaning, so existing calls are unaffected. The overload walks regularities in the same order and rebuilds an entry when the regularity is the changed one or when RoutesTo(regularity, changedRegularity) is true. Because both conditions sit in one if, a regularity that routes into itself is rebuilt once, not twice.

Walking regularities, instead of building the changed regularity directly, also settles the case where the options leave that regularity out. The mix-minus and track-bus routing blocks ask only PathRegularityConfig and test no option flag of their own. A changed MixMinus could therefore matter to other menus even if it has no menu itself. With the loop, such a target gets no menu of its own, while its sources are still refreshed. A changed regularity that is neither in the list nor a route target simply matches nothing, and the call does no work.

The other edge case is an event menu type that has never been built. A partial refresh there would create a cache holding only a few regularities, and IncreaseBuilder, which collects the cached menus, would then return a tree with gaps. A caller would have no easy way to notice this. When menusByEventType has no entry for the event type, the overload therefore falls back to the one-argument ReplacePath. The caller can use the overload without tracking whether a full build has happened.

Take an example where dry paths are enabled and, of the enabled regularities, only PhysicalInputs and Stems return true from RoutesToAuxes. After an aux is renamed, the present ReplacePath(EventSource) rebuilds every entry in regularities, including MasterBus and Button_Panel. With the new lines, ReplacePath(EventSource, Auxes) rebuilds PhysicalInputs, Stems and Auxes, in their list order. The cached nodes for all other regularities stay in place. If EventSource had no cache yet, the same call would build all of them.

For the routing loop, take a path whose regularity returns true from RoutesToMasters and false from the other four queries, with HasDryPaths false. The present chain calls BuildRouteInMenu once, with the title "Master Route In", and attaches the result if it has items. The loop finds RoutesTo true only for MasterBus and makes that same call. With HasDryPaths true, both versions go on to build "Dry Master Route In" directly after it. The resulting Routing section is the same in each case.

PathRegularityConfig is asked slightly more often than before, since the wet and the dry target each put the same question. These are probably simple lookups on the regularity, and a BuildRouteInMenu call surely outweighs them. I do not think a local variable to save the second query is worth complicating the predicate.

A partial refresh replaces nodes in the cache, so a tree that IncreaseBuilder returned earlier still holds the old ones. Callers have to ask for a new root afterwards, just as they do after a full ReplacePath. The difference is that the untouched nodes are then attached to another root. This should already happen whenever IncreaseBuilder is called twice without a rebuild, but it is worth checking that AddChild accepts it. A few comments also need care: the file header and the cache summary should mention the narrower refresh, and the remark in BuildRouteInMenu about callers testing HasSubMenu should speak of a single caller.

Tests should pin down four things. After a full build, a refresh for Auxes replaces the Auxes entry and every entry that routes to auxes, and the other cached nodes remain the same instances. A refresh for an event type with no cache gives the same menus as the one-argument call. A refresh for a route target that the options leave out of regularities still rebuilds its sources. Finally, the titles and order inside Routing match today's, both with dry paths on and with them off.

@@ -3,7 +3,8 @@
  * console options, and for each visible path of that type, it builds a node that holds that path's
  * switchable functions and a Routing section. The static constructor fixes the list and order of
  * regularities once, from the Options flags. ReplacePath builds one menu per regularity for an
- * event menu type and caches it in menusByEventType. IncreaseBuilder later collects the cached,
+ * event menu type and caches it in menusByEventType; given a changed regularity as well, it rebuilds
+ * only that menu and the menus that route into it. IncreaseBuilder later collects the cached,
  * non-empty menus under a new root, so ReplacePath must run for an event type before
  * IncreaseBuilder returns anything but an empty root. OpenActivity registers the same regularities
  * with PathLabelsMonitor, which is where GetPathLabel reads path labels from.
@@ -37,6 +38,22 @@
         /// </summary>
         private static readonly AssignerRegularity[] regularities;
 
+        /// <summary>
+        /// Every regularity that can be a route destination, with the title of its route-in menu,
+        /// in the order the menus appear in a Routing section. RoutesTo decides which ones apply.
+        /// </summary>
+        private static readonly KeyValuePair<AssignerRegularity, string>[] routeTargets =
+        {
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.MasterBus, "Master Route In"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.MasterBus_Dry, "Dry Master Route In"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Stems, "Stem Route In"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Stems_Dry, "Dry Stem Route In"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Auxes, "Aux Route In"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Auxes_Dry, "Dry Aux Route In"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.MixMinus, "Mix Minus Route In"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.TrackBus, "Track Route In")
+        };
+
         static BitmapSerializerBookmarkConverter()
         {
             List<AssignerRegularity> regularityList;
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Cache of built menus, keyed by event menu type and then by regularity.
-        /// BuildRegularityMenu fills or clears an entry, and IncreaseBuilder only reads it. A
+        /// BuildRegularityMenu fills or clears an entry, and IncreaseBuilder only reads it. The
+        /// ReplacePath overload for one regularity checks it to see if a full build is needed. A
         /// regularity has an entry only if its last build produced at least one path node.
         /// </summary>
         private readonly Dictionary<MenuListsManager.EventMenuType, Dictionary<AssignerRegularity, MenuListNode>> menusByEventType
@@ -163,6 +181,29 @@
         }
 
         /// <summary>
+        /// Rebuilds only the menus for this event type that show paths of changedRegularity: its
+        /// own menu and every menu that offers routes into it. Other cached menus are kept.
+        /// </summary>
+        public void ReplacePath(MenuListsManager.EventMenuType parentUri, AssignerRegularity changedRegularity)
+        {
+            // With nothing cached for this event type, a partial build would leave gaps in what
+            // IncreaseBuilder returns, so everything is built instead.
+            if (!this.menusByEventType.ContainsKey(parentUri))
+            {
+                this.ReplacePath(parentUri);
+                return;
+            }
+
+            foreach (var regularity in regularities)
+            {
+                if (regularity == changedRegularity || RoutesTo(regularity, changedRegularity))
+                {
+                    this.BuildRegularityMenu(parentUri, regularity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a list of destinations of targetRegularity that the source path can be routed
         /// into. Each item carries the source regularity and path, the target path number, and the
         /// source label.
@@ -194,9 +235,38 @@
                 }
             }
 
-            // An empty section is returned as is. Callers test HasSubMenu and drop it, so empty
+            // An empty section is returned as is. The caller tests HasSubMenu and drops it, so empty
             // route menus never reach the Routing section.
             return section.HasSubMenu ? section.FragmentNodeItems(visibleNumbers, generatorInstance) : section;
+        }
+
+        /// <summary>
+        /// Tells whether paths of source get a route-in menu for target. Dry targets follow their
+        /// wet counterpart, but only when dry paths are enabled.
+        /// </summary>
+        private static bool RoutesTo(AssignerRegularity source, AssignerRegularity target)
+        {
+            switch (target)
+            {
+                case AssignerRegularity.MasterBus:
+                    return PathRegularityConfig.RoutesToMasters(source, false);
+                case AssignerRegularity.MasterBus_Dry:
+                    return Options.Options.HasDryPaths && PathRegularityConfig.RoutesToMasters(source, false);
+                case AssignerRegularity.Stems:
+                    return PathRegularityConfig.RoutesToStems(source, false);
+                case AssignerRegularity.Stems_Dry:
+                    return Options.Options.HasDryPaths && PathRegularityConfig.RoutesToStems(source, false);
+                case AssignerRegularity.Auxes:
+                    return PathRegularityConfig.RoutesToAuxes(source, false);
+                case AssignerRegularity.Auxes_Dry:
+                    return Options.Options.HasDryPaths && PathRegularityConfig.RoutesToAuxes(source, false);
+                case AssignerRegularity.MixMinus:
+                    return PathRegularityConfig.RoutesToMixMinuses(source, false);
+                case AssignerRegularity.TrackBus:
+                    return PathRegularityConfig.RoutesToTrackBusses(source, false);
+                default:
+                    return false;
+            }
         }
 
         private void BuildRegularityMenu(MenuListsManager.EventMenuType eventMenuType, AssignerRegularity regularity)
@@ -358,80 +428,15 @@
                 // Collects every route-in menu for this path. It is attached to the path node only
                 // if at least one route menu has items.
                 var routingSection = PublishAssembly("Routing");
-                if (PathRegularityConfig.RoutesToMasters(regularity, false))
-                {
-                    var masterRoute = this.BuildRouteInMenu(AssignerRegularity.MasterBus, "Master Route In", regularity, pathNumber, label);
-                    if (masterRoute.HasSubMenu)
+                foreach (var routeTarget in routeTargets)
+                {
+                    if (RoutesTo(regularity, routeTarget.Key))
                     {
-                        routingSection.AddChild(masterRoute);
-                    }
-
-                    // Dry master routes are built only when dry paths are enabled, which matches
-                    // MasterBus_Dry being in the regularity list only under that same option. The
-                    // stem and aux blocks below follow the same rule.
-                    if (Options.Options.HasDryPaths)
-                    {
-                        var dryMasterRoute = this.BuildRouteInMenu(AssignerRegularity.MasterBus_Dry, "Dry Master Route In", regularity, pathNumber, label);
-                        if (dryMasterRoute.HasSubMenu)
+                        var routeMenu = this.BuildRouteInMenu(routeTarget.Key, routeTarget.Value, regularity, pathNumber, label);
+                        if (routeMenu.HasSubMenu)
                         {
-                            routingSection.AddChild(dryMasterRoute);
+                            routingSection.AddChild(routeMenu);
                         }
-                    }
-                }
-
-                if (PathRegularityConfig.RoutesToStems(regularity, false))
-                {
-                    var stemRoute = this.BuildRouteInMenu(AssignerRegularity.Stems, "Stem Route In", regularity, pathNumber, label);
-                    if (stemRoute.HasSubMenu)
-                    {
-                        routingSection.AddChild(stemRoute);
-                    }
-
-                    if (Options.Options.HasDryPaths)
-                    {
-                        var dryStemRoute = this.BuildRouteInMenu(AssignerRegularity.Stems_Dry, "Dry Stem Route In", regularity, pathNumber, label);
-                        if (dryStemRoute.HasSubMenu)
-                        {
-                            routingSection.AddChild(dryStemRoute);
-                        }
-                    }
-                }
-
-                if (PathRegularityConfig.RoutesToAuxes(regularity, false))
-                {
-                    var auxRoute = this.BuildRouteInMenu(AssignerRegularity.Auxes, "Aux Route In", regularity, pathNumber, label);
-                    if (auxRoute.HasSubMenu)
-                    {
-                        routingSection.AddChild(auxRoute);
-                    }
-
-                    if (Options.Options.HasDryPaths)
-                    {
-                        var dryAuxRoute = this.BuildRouteInMenu(AssignerRegularity.Auxes_Dry, "Dry Aux Route In", regularity, pathNumber, label);
-                        if (dryAuxRoute.HasSubMenu)
-                        {
-                            routingSection.AddChild(dryAuxRoute);
-                        }
-                    }
-                }
-
-                // Mix-minus and track-bus routing have no dry variant, so each builds a single
-                // route menu.
-                if (PathRegularityConfig.RoutesToMixMinuses(regularity, false))
-                {
-                    var mixMinusRoute = this.BuildRouteInMenu(AssignerRegularity.MixMinus, "Mix Minus Route In", regularity, pathNumber, label);
-                    if (mixMinusRoute.HasSubMenu)
-                    {
-                        routingSection.AddChild(mixMinusRoute);
-                    }
-                }
-
-                if (PathRegularityConfig.RoutesToTrackBusses(regularity, false))
-                {
-                    var trackRoute = this.BuildRouteInMenu(AssignerRegularity.TrackBus, "Track Route In", regularity, pathNumber, label);
-                    if (trackRoute.HasSubMenu)
-                    {
-                        routingSection.AddChild(trackRoute);
                     }
                 }
 
